In the lap-joint plate dialog, rafters and purlins have the same three settings (left offset, top offset, bag option), but each set must be handled field by field. Anyone wanting matching values types them twice, and nothing returns a set to its initial values. Unticking a member type also leaves its bag option active, though it then has no effect. Let users copy one set to the other in either direction and reset a set, from a right-click menu with a hint pointing to it. An unticked type should grey out all three settings. Ticks, stored results and calling code must stay as they are.

The dialog presents two member types, rafters and purlins, and each has a selection checkbox plus the same three settings: a left offset, a top offset and a bag option. Nothing in the code says that these three belong together. Load copies them one control at a time, `EndOK` copies them back the same way, and the two `CheckedChanged` handlers each know part of the set. The user feels this as two unrelated columns of input.

The first gap is repeated input. Suppose the user enters 25 and 40 for the rafter offsets, ticks the rafter bag option, and wants the purlins to match. Today the only way is to type 25 and 40 again and tick `chbBagPurlin`. If one figure is mistyped, `EndOK` stores it without any sign that the two sets differ, since each control goes straight into its own field.

The second gap is the way back. The constructor sets `buttonStandardVisible` and `buttonFromStandardVisible` to false, so whatever those buttons offer elsewhere is not available in this dialog. Once values have been changed and accepted, the same object feeds the next opening if the caller keeps it, and the initial values have to be remembered and typed in. Cancelling probably only helps for what has been entered since the dialog opened.

The third gap is smaller but has the same cause. Unticking `chBRafter` sets `Enabled` to false on `dbLeftRafter` and `dbTopRafter` and leaves `chbBag` alone. The command behind the dialog passes `AsBagRafter` on only when `Rafter` is set, so an active bag checkbox in an unselected group invites a choice that does nothing. The purlin handler has the same hole with `chbBagPurlin`.

All three come from the missing notion of a set, so I introduce one on each side. `LapJointPlateMemberValues` holds a left offset, a top offset and a bag flag, and it cannot change after construction. `MemberGroup` wraps the four controls of one member type and reads or writes such a set in one step. With those in place, copying is a single assignment from one group to the other, and resetting is an assignment from a fresh defaults object.

The public shape of the data has to stay put. The command reads `leftRafter`, `topRafter`, `AsBagRafter` and their purlin counterparts directly from the object it passes in, so those fields remain the storage. `RafterValues` and `PurlinValues` on `CreateLapJointPlateRafterDefaults` are only views that assemble a set from the fields or spread one back over them. A caller that never touches the new properties gets the same fields filled with the same control values.

I consider visible buttons in each group, since they would be easier to find. The controls take their layout from resources, though, and placing buttons from code would mean guessing at free space in every language version. A context menu on each group panel needs no room. Its weakness is that people may not notice it, so I put a tooltip on the panel and on the selection checkbox saying that a right click copies or resets the values.

Another option is a permanent link that makes the purlins follow the rafters. I reject it because it needs an extra stored flag and a rule for what happens when someone types into the linked side. A one-time copy leaves both sets independent afterwards, which matches how `EndOK` stores them today. It also works in both directions without making either member type the leading one.

The copy leaves the selection checkboxes alone. If purlins are unticked and the user copies 25, 40 and the bag option from the rafters, the purlin controls show those values in their disabled state, and they take effect once purlins are ticked. Writing to a disabled box is nothing new: Load already does it when it receives `Rafter` as false and then assigns `dbLeftRafter.dValue`. Ticking the target automatically would change what gets created, which is more than a copy should do.

The menu items are enabled when the menu opens. Copy is available only if the source group is ticked and its set differs from the target; reset only if the group is ticked and its set differs from the initial one. For a purlin group with a top offset of 40 and the bag option on, reset brings back 0 and false, because `topPurlin` starts at 0 and `AsBagPurlin` at false. Choosing it again is then impossible, since the item is disabled. Reset means the initial values of the defaults class, not those shown on opening.

Greying out must not lose data. With the rafter bag option ticked and `chBRafter` then unticked, today `chbBag` stays active and `EndOK` stores `AsBagRafter` as true. Afterwards `chbBag` is disabled but still checked, and the stored flag is still true, because the group reads `Checked` regardless of the enabled state. Ticking rafters again brings the same choice back, just as the offsets already survive an untick and retick.

Timing in the constructors needs care. The handlers now depend on `mRafterGroup` and `mPurlinGroup`, so both constructors build the groups directly after `InitializeComponent`, including the one without a defaults object. The comment on the rafter handler says the designer starts the box checked, so the first real change comes from Load or from the user, when the groups exist. The menus and the tooltip go into the `components` container, so that the form's disposal releases them with everything else.

The menu and hint texts are English literals, while the existing captions appear to be localised. Translating them needs new resource entries outside this class, so I keep the shared ones as constants at the top where they are easy to move later. One behaviour still has to be checked by hand: whether `dValue` already reflects a figure that has just been typed when the user right-clicks the panel without leaving the box. If it does not, the copy takes the last committed figure.

A test should load an object with rafter values 25, 40 and true, copy to the purlins, accept, and expect `leftPurlin` 25, `topPurlin` 40 and `AsBagPurlin` true with `Purlin` unchanged. The reverse direction deserves the same test with different numbers, because swapped arguments would otherwise slip through. Two more cases matter: accepting without touching anything returns every field as loaded, and unticking each type disables exactly its own three controls while their values survive.

@@ -3,8 +3,9 @@
  * constructor takes a defaults object, or creates one when given null. The Load handler copies its
  * fields into the controls, and EndOK writes the controls back into that same object before
  * returning the base result. A caller that passed its own object therefore reads the edited values
- * from it afterwards. The Rafter and Purlin checkboxes enable or disable their own pair of offset
- * boxes.
+ * from it afterwards. The Rafter and Purlin checkboxes enable or disable their own offset boxes and
+ * bag checkbox. A right click on either group opens a menu that copies the values of the group to
+ * the other one or resets them to the initial values of the defaults class.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,60 @@
         internal bool AsBagRafter = false;
         internal bool AsBagPurlin = false;
 
+        /// <summary>
+        /// The three rafter fields as one set; the fields themselves remain the storage.
+        /// </summary>
+        internal LapJointPlateMemberValues RafterValues
+        {
+            get { return new LapJointPlateMemberValues(leftRafter, topRafter, AsBagRafter); }
+            set
+            {
+                leftRafter = value.Left;
+                topRafter = value.Top;
+                AsBagRafter = value.AsBag;
+            }
+        }
+
+        /// <summary>
+        /// The three purlin fields as one set; the fields themselves remain the storage.
+        /// </summary>
+        internal LapJointPlateMemberValues PurlinValues
+        {
+            get { return new LapJointPlateMemberValues(leftPurlin, topPurlin, AsBagPurlin); }
+            set
+            {
+                leftPurlin = value.Left;
+                topPurlin = value.Top;
+                AsBagPurlin = value.AsBag;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// The settings that rafters and purlins have in common. A set never changes after it has been
+    /// created, so it can be handed from one group to the other without side effects.
+    /// </summary>
+    internal class LapJointPlateMemberValues
+    {
+        internal readonly double Left;
+        internal readonly double Top;
+        internal readonly bool AsBag;
+
+        internal LapJointPlateMemberValues(double left, double top, bool asBag)
+        {
+            Left = left;
+            Top = top;
+            AsBag = asBag;
+        }
+
+        /// <summary>
+        /// True if both offsets and the bag flag are identical.
+        /// </summary>
+        internal bool SameAs(LapJointPlateMemberValues other)
+        {
+            return Left == other.Left && Top == other.Top && AsBag == other.AsBag;
+        }
     }
 
     public class LapJoinPlateWithRafterDlg : HrbBaseForm
@@ -55,6 +110,15 @@
         private DoubleEdit.DoubleBox dbTopPurlin;
         private DoubleEdit.DoubleBox dbLeftPurlin;
         private LabelX labelX2;
+
+        private const string ResetText = "Reset to initial values";
+        private const string MenuHintText = "Right-click to copy or reset these values";
+
+        // Both are created right after InitializeComponent, because the CheckedChanged handlers
+        // rely on them.
+        private MemberGroup mRafterGroup;
+        private MemberGroup mPurlinGroup;
+
         /// <summary>
         /// Erforderliche Designervariable.
         /// </summary>
@@ -70,7 +134,7 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
-
+            CreateMemberGroups();
         }
 
 
@@ -81,6 +145,8 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            CreateMemberGroups();
 
             // These lines must run after InitializeComponent, which sets both buttons visible; in
             // the other order they would reappear.
@@ -95,6 +161,59 @@
         }
 
         /// <summary>
+        /// Ties the controls of each member type together and gives both group panels their menu.
+        /// </summary>
+        private void CreateMemberGroups()
+        {
+            mRafterGroup = new MemberGroup(chBRafter, dbLeftRafter, dbTopRafter, chbBag);
+            mPurlinGroup = new MemberGroup(chbPurlin, dbLeftPurlin, dbTopPurlin, chbBagPurlin);
+
+            // The designer code creates no container for this form. Dispose releases this one and
+            // with it the menus and the tooltip.
+            components = new System.ComponentModel.Container();
+
+            CreateLapJointPlateRafterDefaults initial = new CreateLapJointPlateRafterDefaults();
+            groupPanel1.ContextMenuStrip = CreateMemberMenu(mRafterGroup, mPurlinGroup,
+                "Copy to purlins", initial.RafterValues);
+            groupPanel2.ContextMenuStrip = CreateMemberMenu(mPurlinGroup, mRafterGroup,
+                "Copy to rafters", initial.PurlinValues);
+
+            // Nothing else on the form points to the menus.
+            System.Windows.Forms.ToolTip hint = new System.Windows.Forms.ToolTip(components);
+            hint.SetToolTip(groupPanel1, MenuHintText);
+            hint.SetToolTip(chBRafter, MenuHintText);
+            hint.SetToolTip(groupPanel2, MenuHintText);
+            hint.SetToolTip(chbPurlin, MenuHintText);
+        }
+
+        /// <summary>
+        /// Builds the menu of one group. Neither item touches the Rafter or Purlin checkbox, so
+        /// copying to an unselected group only prepares its values.
+        /// </summary>
+        private ContextMenuStrip CreateMemberMenu(MemberGroup source, MemberGroup target,
+            string copyText, LapJointPlateMemberValues initialValues)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            ToolStripMenuItem copyItem = new ToolStripMenuItem(copyText);
+            ToolStripMenuItem resetItem = new ToolStripMenuItem(ResetText);
+
+            copyItem.Click += delegate { target.Values = source.Values; };
+            resetItem.Click += delegate { source.Values = initialValues; };
+
+            // An item that would change nothing, or that belongs to an unselected group, is greyed.
+            menu.Opening += delegate
+            {
+                LapJointPlateMemberValues current = source.Values;
+                copyItem.Enabled = source.Selected && !current.SameAs(target.Values);
+                resetItem.Enabled = source.Selected && !current.SameAs(initialValues);
+            };
+
+            menu.Items.Add(copyItem);
+            menu.Items.Add(resetItem);
+            return menu;
+        }
+
+        /// <summary>
         /// Each control value is copied into mDefaults before the base handling; the return value
         /// is whatever base.EndOK returns.
         /// </summary>
@@ -102,50 +221,93 @@
         {
             mDefaults.ARF = this.chbArf.Checked;
             mDefaults.Free = this.chbFree.Checked;
-            mDefaults.Rafter = this.chBRafter.Checked;
-            mDefaults.leftRafter = this.dbLeftRafter.dValue;
-            mDefaults.topRafter = this.dbTopRafter.dValue;
-            mDefaults.AsBagRafter = this.chbBag.Checked;
-            mDefaults.Purlin = this.chbPurlin.Checked;
-
-            mDefaults.leftPurlin = this.dbLeftPurlin.dValue;
-            mDefaults.topPurlin = this.dbTopPurlin.dValue;
-            mDefaults.AsBagPurlin = this.chbBagPurlin.Checked;
+            // The values of an unselected group are stored as well, so they survive until the
+            // group is selected again.
+            mDefaults.Rafter = mRafterGroup.Selected;
+            mDefaults.RafterValues = mRafterGroup.Values;
+            mDefaults.Purlin = mPurlinGroup.Selected;
+            mDefaults.PurlinValues = mPurlinGroup.Values;
             return base.EndOK();
         }
         private void chBRafter_CheckedChanged(object sender, EventArgs e)
         {
             // CheckedChanged fires only on a real change; because the designer starts the box
-            // checked, loading Rafter = false disables both offsets, while loading true leaves
-            // them enabled as designed.
-            dbLeftRafter.Enabled = dbTopRafter.Enabled = chBRafter.Checked;
+            // checked, loading Rafter = false disables both offsets and the bag checkbox, while
+            // loading true leaves them enabled as designed.
+            mRafterGroup.UpdateEnabled();
         }
 
         private void chbPurlin_CheckedChanged(object sender, EventArgs e)
         {
-            // Same rule as for rafters: both purlin offset boxes follow the purlin checkbox.
-            dbLeftPurlin.Enabled = dbTopPurlin.Enabled = chbPurlin.Checked;
-        }
-
-        /// <summary>
-        /// Setting Checked here raises the handlers above, so the enabled state of the offset boxes
-        /// matches the loaded values.
+            // Same rule as for rafters: offsets and bag checkbox follow the purlin checkbox.
+            mPurlinGroup.UpdateEnabled();
+        }
+
+        /// <summary>
+        /// Setting Selected changes the checkbox of the group and so raises the handlers above; the
+        /// enabled state of the offset boxes and bag checkboxes therefore matches the loaded values.
         /// </summary>
         private void LapJoinPlateWithRafterDlg_Load(object sender, EventArgs e)
         {
             this.chbArf.Checked = mDefaults.ARF;
             this.chbFree.Checked = mDefaults.Free;
-            this.chBRafter.Checked = mDefaults.Rafter;
-            this.dbLeftRafter.dValue = mDefaults.leftRafter;
-            this.dbTopRafter.dValue = mDefaults.topRafter;
-            this.chbBag.Checked = mDefaults.AsBagRafter;
-
-            this.chbPurlin.Checked = mDefaults.Purlin;
-            this.dbLeftPurlin.dValue = mDefaults.leftPurlin;
-            this.dbTopPurlin.dValue = mDefaults.topPurlin;
-            this.chbBagPurlin.Checked = mDefaults.AsBagPurlin;
-        }
-
+            mRafterGroup.Selected = mDefaults.Rafter;
+            mRafterGroup.Values = mDefaults.RafterValues;
+
+            mPurlinGroup.Selected = mDefaults.Purlin;
+            mPurlinGroup.Values = mDefaults.PurlinValues;
+        }
+
+
+        /// <summary>
+        /// The four controls of one member type: its selection checkbox and the three controls
+        /// that only matter while that checkbox is checked.
+        /// </summary>
+        private class MemberGroup
+        {
+            private readonly DevComponents.DotNetBar.Controls.CheckBoxX mSelected;
+            private readonly DoubleEdit.DoubleBox mLeft;
+            private readonly DoubleEdit.DoubleBox mTop;
+            private readonly DevComponents.DotNetBar.Controls.CheckBoxX mAsBag;
+
+            internal MemberGroup(DevComponents.DotNetBar.Controls.CheckBoxX selected,
+                DoubleEdit.DoubleBox left, DoubleEdit.DoubleBox top,
+                DevComponents.DotNetBar.Controls.CheckBoxX asBag)
+            {
+                mSelected = selected;
+                mLeft = left;
+                mTop = top;
+                mAsBag = asBag;
+            }
+
+            internal bool Selected
+            {
+                get { return mSelected.Checked; }
+                set { mSelected.Checked = value; }
+            }
+
+            /// <summary>
+            /// Reads or writes the three values in one step, whether or not the group is selected.
+            /// </summary>
+            internal LapJointPlateMemberValues Values
+            {
+                get { return new LapJointPlateMemberValues(mLeft.dValue, mTop.dValue, mAsBag.Checked); }
+                set
+                {
+                    mLeft.dValue = value.Left;
+                    mTop.dValue = value.Top;
+                    mAsBag.Checked = value.AsBag;
+                }
+            }
+
+            /// <summary>
+            /// Only the enabled state changes; the values stay in the controls.
+            /// </summary>
+            internal void UpdateEnabled()
+            {
+                mLeft.Enabled = mTop.Enabled = mAsBag.Enabled = mSelected.Checked;
+            }
+        }
 
         /// <summary>
         /// Die verwendeten Ressourcen bereinigen.
